The logout action assembles its result by hand in two separate places, once for the server's reply and once for a message stream that closed with a recorded reason. The rules for what counts as acknowledged are scattered too: one is a named check, the other sits inline in the wait. A change to the result has to be made twice and can easily drift. Please simplify this so that a completed teardown is described once and both acknowledgement rules read side by side. Callers must get exactly the results and exceptions they get today.

The logout exchange has two ways to end well. Either the server's Disconnected event answers the request, or the message stream closes and the session's snapshot carries a disconnect reason. Today each of these writes out a full LogoutActionResult initializer with the same four properties. Disconnected is the literal true in both, and only the reason, the acknowledgement and the game state differ. So the code states the shape of a finished teardown twice, and a reader has to compare the two blocks to find what really varies.

The acknowledgement rule is split in a similar way. The documentation on Acknowledged names two conditions: the reply to this Logout was observed, or the close recorded the logout's own reason. The second has a name, IsLogoutReason. The first is an anonymous condition inside the call to AwaitFirstAsync, comparing InReplyTo with the request id and PayloadCase with Disconnected. They are two halves of one documented rule, so I want them next to each other, each with a short statement of what it stands for.

For the result I choose one private builder, TornDown, which takes the reason, the acknowledgement flag and the game state, and sets Disconnected to true itself. That makes the invariant visible: there is no returned result in which Disconnected is false, because everything else leaves as an exception. That is also worth saying on the property, since its bare declaration suggests that a caller may see either value.

An alternative would be to declare locals for the reason, the flag and the state, fill them in both the try and the catch, and finish with a single initializer. That removes the duplicate as well, but it spreads the assignments over two branches and leaves mutable variables whose meaning depends on the path taken. A small builder keeps each outcome to one line with its inputs in view. I also prefer to leave the snapshot after a reply outside the try, so the handler keeps covering only the wait.

An exception filter on the catch is tempting too, because it would remove the rethrow. It would need the snapshot both to decide and to build the result, which means taking it twice or smuggling it out through a variable, and two snapshots need not agree. The plain handler takes one snapshot and uses it for the decision and for the result. I keep that and only turn the condition round: with no recorded reason it rethrows at once, and the successful case follows without nesting. The bare throw stays inside the handler, so the same exception continues on its way.

Take a reply whose reason is "logout requested". The present code returns Disconnected true, Acknowledged true, that reason and a fresh snapshot. The new code passes the same reason and true to TornDown and yields the same four values. A matching reply with an empty reason is still acknowledged with an empty Reason, because the reply path never consults IsLogoutReason.

Now take a stream that closes with a recorded reason of "idle timeout". At present the condition on a non-empty reason holds, the ordinal comparison with "logout requested" fails, and the result has Acknowledged false with Reason "idle timeout". Afterwards the guard does not fire, the same comparison supplies false, and the result carries the same snapshot. If the recorded reason is null or empty, the present code skips the block and rethrows, while the new code enters the guard and rethrows. The outcome is identical, and a bare drop is still never reported as a teardown.

One subtle point is evaluation order. The present initializer after the reply reads the event's reason first and takes the session snapshot last. I keep the builder's parameters in that order, with the state at the end, so the call reads and snapshots in the same sequence. The compiler's definite assignment of evt also still works, since every route through the handler either throws or returns.

The comment in the handler currently explains both why a closed stream can be a success and when it counts as acknowledged. The second half belongs with the check that decides it, so I move that explanation there and leave the handler with the part about closing and about the missing reason. The public surface does not move: RunAsync keeps its signature, which matters because the example program and the session tests both call it with a session and a cancellation token. No property of the result changes its type or its requirement.

Tests should pin the outcomes and not the helper: a matching reply, a close with the logout's own reason, a close with another reason, and a close with none. The third is the one most easily broken here, since it must be a result and yet not acknowledged. A reply that carries a different request id would be a useful extra, as it must not satisfy the wait. Some of these are probably covered by the existing session tests, which still has to be checked.

@@ -13,6 +13,10 @@
 /// </summary>
 public sealed class LogoutActionResult
 {
+    /// <summary>
+    /// Always true on a result returned by <see cref="LogoutAction"/>: every
+    /// other outcome propagates as an exception.
+    /// </summary>
     public required bool Disconnected { get; init; }
 
     /// <summary>
@@ -41,8 +45,28 @@
     /// <summary>The ceiling for the await of the Disconnected reply.</summary>
     static readonly TimeSpan TerminalTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Acknowledged by reply: the Disconnected event answers this request.
+    /// </summary>
+    private static bool IsLogoutReply(ServerEvent e, uint requestId) =>
+        e.InReplyTo == requestId && e.PayloadCase == ServerEvent.PayloadOneofCase.Disconnected;
+
+    /// <summary>
+    /// Acknowledged by close: the recorded reason is the logout's own. A close
+    /// with any other reason is a teardown, but not an acknowledged one.
+    /// </summary>
     private static bool IsLogoutReason(string reason) =>
         string.Equals(reason, "logout requested", StringComparison.Ordinal);
+
+    /// <summary>Builds the result of a completed teardown.</summary>
+    private static LogoutActionResult TornDown(string reason, bool acknowledged, GameState state) =>
+        new()
+        {
+            Disconnected = true,
+            Acknowledged = acknowledged,
+            Reason = reason,
+            GameState = state
+        };
 
     /// <summary>
     /// Sends <c>Logout</c> and awaits the terminal <c>Disconnected</c> event
@@ -67,35 +91,21 @@
         {
             evt = await SessionEventStream.AwaitFirstAsync(
                 reader,
-                e => e.InReplyTo == requestId && e.PayloadCase == ServerEvent.PayloadOneofCase.Disconnected,
+                e => IsLogoutReply(e, requestId),
                 TerminalTimeout, "logout", ct);
         }
         catch (ChannelClosedException)
         {
             // The server closes the connection itself on Logout, so a closed
             // message stream with a recorded reason is a completed teardown.
-            // It counts as acknowledged only when that reason is the logout's
-            // own. A closed stream with no recorded reason stays an error.
             var closed = session.Snapshot();
             // A null or empty reason rethrows, so a bare drop is never reported as a teardown.
-            if (!string.IsNullOrEmpty(closed.DisconnectReason))
+            if (string.IsNullOrEmpty(closed.DisconnectReason))
             {
-                return new LogoutActionResult
-                {
-                    Disconnected = true,
-                    Acknowledged = IsLogoutReason(closed.DisconnectReason),
-                    Reason = closed.DisconnectReason,
-                    GameState = closed
-                };
+                throw;
             }
-            throw;
+            return TornDown(closed.DisconnectReason, IsLogoutReason(closed.DisconnectReason), closed);
         }
-        return new LogoutActionResult
-        {
-            Disconnected = true,
-            Acknowledged = true,
-            Reason = evt.Disconnected.Reason,
-            GameState = session.Snapshot()
-        };
+        return TornDown(evt.Disconnected.Reason, acknowledged: true, session.Snapshot());
     }
 }
